An opening takes its height straight from the frame data, so a window with a high sill or an oversized door gives a box that rises above the top of its wall, with a negative header. We want an opt-in setting per opening that shortens it to end at the wall top, or a chosen distance below it (negative counts as zero). It should apply at the next resize, report the header actually left above the box, and leave the frame data alone. If no height would remain, keep the frame's height. Openings that do not opt in must behave as today.

InitDoorData has the wall height to hand but only uses it to derive doorheader, as wdwall.wallheight minus sillheight minus doorheight. Nothing compares the opening with the wall. SetDoorHeight then writes doorheight into the top vertices as it stands, from the sill for most window types and from zero for LDWin and the door types. An opening that is too tall therefore yields a negative doorheader and a box that carries on past the wall.

Take a sill window in a wall of 2.9, with a sill of 0.9 and a height of 2.5. Today doorheader comes out as -0.5, the bottom vertices go to 0.9 and the top ones to 3.4, half a unit above the wall. With the limit on and no minimum header, the space above the sill is 2.0, so doorheight becomes 2.0, the top vertices land at 2.9 and doorheader is 0. If I ask for a header of 0.3, the height becomes 1.7, the top sits at 2.6 and doorheader is 0.3.

The place to cut is InitDoorData, not SetDoorHeight. If I clamped only the vertex values, the doorheight field would still hold the oversized number, and other code reads that field: WinDoorItem scales the door or window model from doorway.doorheight, and WinDoorWall uses door.doorheight when it positions the fill light. Shortening the field itself keeps those in agreement with the box. WinDoorWall may also cut the wall hole from the frame's own numbers; that has to be checked before anyone turns the option on there.

The limit has to be opt-in. Some plans may already hold openings taller than their wall, and silently shortening them would change how saved houses look. A plain public bool next to mirror and the size fields fits how this class exposes its state, and it defaults to false. The minimum header is a companion float defaulting to zero, so a caller who only wants the opening kept inside the wall sets one thing.

I considered a method that sets the option and reshapes the box immediately. It would need the wall height and the requested height remembered between calls, which is more state to keep in step. ChangeDoorWay already re-reads the frame and then calls InitDoorWay, and WinDoorWall already calls it as dr.ChangeDoorWay(this), so letting the setting take effect there is enough. The cost is that setting the field alone does nothing until that call, so the comments on the field and on ChangeDoorWay should both say so.

Because every resize starts from the frame's height, the cut does not accumulate. If the wall grows from 2.9 to 3.2, the same 2.5 window over a 0.9 sill gets 2.3 at the next resize, and switching the option off brings back the full 2.5. That only holds as long as I never write the shortened value into doorframe, so I assign the field on this class and nothing else.

The limit needs to know where the opening starts, and that rule currently lives inside SetDoorHeight as a three-way branch whose last two arms do the same thing. Copying the window condition into InitDoorData would leave two versions to drift apart. I pull it out as a private property, BottomHeight, which returns sillheight for window types other than LDWin and zero otherwise. SetDoorHeight then puts the bottom at that value and the top at that value plus doorheight, which gives the same coordinates as all three branches do now. By the time the limit runs, doortype and sillheight must already be assigned, so it belongs beside the doorheader calculation at the end of the copying.

The existing doorheader formula subtracts the sill even for openings that start at the floor. A door of height 3.0 with a sill value of 0.9 in a 2.9 wall gives -1.0 today although its box overshoots by only 0.1. With the option on, I measure from BottomHeight, so that door is cut to 2.9 and reports 0. I leave the old formula alone when the option is off, since other code may depend on its result.

Two inputs need care. A negative minimum header would let the opening poke out of the wall again, so I treat it as zero. And there may be no space at all: a sill of 2.7 with a minimum header of 0.3 in a 2.9 wall leaves -0.1. Applying that would put the top vertices below the bottom ones, so in that case the frame's height stays and doorheader is measured from it. Such a layout is wrong in a way that shortening cannot repair, and the sill is not mine to move here.

A test should pin down the sill window at 2.5 with the option off and on, checking doorheight, doorheader and the top vertex each time. It should also cover a floor-level opening with a non-zero sill value, an opening that already fits and must keep its height, the case with no space left, and turning the option off again after a cut. The frame's own height should be asserted unchanged throughout.

@@ -3,7 +3,8 @@
  * instantiates the box object and parents it under the wall's "doors" child. It then sorts the
  * mesh vertices into left/right, top/bottom and front/back index lists against the collider
  * centre. InitDoorData copies size, type and placement from the owning WinDoorWall's current
- * doorframe. InitDoorWay then snaps each vertex group to half the width, half the wall thickness
+ * doorframe, and shortens the height to fit the wall when limittowall is set. InitDoorWay then
+ * snaps each vertex group to half the width, half the wall thickness
  * and the height rule for the opening type, writes the mesh back, resizes the box collider, and
  * places and rotates the box. The vertices are grouped only once, so later resizes only move
  * vertices that already exist.
@@ -25,6 +26,13 @@
         public Vector3 doorpos;
         public float doorwidth, doorthickness;
         public float doorheight = 2.1f, sillheight = 0.9f, doorheader = 0.5f;
+        /// <summary>
+        /// Opt-in: when set, the height read from the doorframe is shortened so that the opening
+        /// ends at least minheader below the top of the wall. The doorframe itself is not changed.
+        /// Both fields take effect at the next ChangeDoorWay.
+        /// </summary>
+        public bool limittowall;
+        public float minheader;
 
         public float angle, doorangle;
         public int rotatecount;//以绕着y轴(0,1,0)旋转四分之一圈所需旋转次数
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Re-reads dimensions from the wall's doorframe field, so the caller must set it to the
-        /// new data first; then it reshapes and repositions the box.
+        /// new data first; then it reshapes and repositions the box. limittowall and minheader are
+        /// applied to the height read here, so they have to be set before the call as well.
         /// </summary>
         internal void ChangeDoorWay(WinDoorWall winDoorWall)
         {
@@ -157,6 +166,16 @@
             angle = wdwall.angle;
             // With wallheight 2.9, sill 0.9 and height 1.5, doorheader comes out as 0.5.
             doorheader = wdwall.wallheight - sillheight - doorheight;
+            if (limittowall)
+            {
+                // With wallheight 2.9, sill 0.9 and minheader 0.3, a window is cut to 1.7 at most.
+                float maxheight = wdwall.wallheight - BottomHeight - Mathf.Max(0f, minheader);
+                // With no space left the frame's height stays, so the box never turns inside out.
+                if (maxheight > 0f)
+                    doorheight = Mathf.Min(doorheight, maxheight);
+                // Measured from the real lower edge, so floor-level openings ignore the sill.
+                doorheader = wdwall.wallheight - BottomHeight - doorheight;
+            }
             // Types from PXWin upward in DoorType order are treated as windows here, and their
             // boxes go to layer 13.
             if ((int)doortype >= (int)DoorType.PXWin)
@@ -185,30 +204,25 @@
             SetDoorHeight();
             SetDoor();
         }
+        /// <summary>
+        /// Height of the opening's lower edge above the box origin. Window types other than LDWin
+        /// start at the sill; LDWin and door types start at 0.
+        /// </summary>
+        private float BottomHeight
+        {
+            get => (int)doortype >= (int)DoorType.PXWin && doortype != DoorType.LDWin ? sillheight : 0f;
+        }
         void SetDoorHeight()
         {
-            // Window types other than LDWin start at the sill: sill 0.9 and height 1.5 give y from
-            // 0.9 to 2.4. LDWin and door types run from 0 up to doorheight.
-            if ((int)doortype >= (int)DoorType.PXWin && doortype != DoorType.LDWin)//平窗
-            {
-                foreach (int i in doortop)
-                {
-                    doorVertices[i].y = sillheight + doorheight;
-                }
-                foreach (int i in doorbottom)
-                {
-                    doorVertices[i].y = sillheight;
-                }
-            }
-            else if (doortype == DoorType.LDWin)//落地
-            {
-                foreach (int i in doortop) { doorVertices[i].y = doorheight; }
-                foreach (int i in doorbottom) { doorVertices[i].y = 0f; }
-            }
-            else
-            {
-                foreach (int i in doortop) { doorVertices[i].y = doorheight; }
-                foreach (int i in doorbottom) { doorVertices[i].y = 0f; }
+            // For a sill window, sill 0.9 and height 1.5 give y from 0.9 to 2.4.
+            float bottom = BottomHeight;
+            foreach (int i in doortop)
+            {
+                doorVertices[i].y = bottom + doorheight;
+            }
+            foreach (int i in doorbottom)
+            {
+                doorVertices[i].y = bottom;
             }
         }
         //设置门窗盒子
